The marker check quietly lets some unclosed markers through. When an end marker closes an outer character marker, anything opened inside it is dropped without a word. In "\add ... \nd ... \add*" the \nd is never closed, yet nothing is reported. A note left open inside a character marker is lost the same way. At a paragraph's end the check does the opposite: an unclosed note is reported together with each of its own character markers, which repeats one mistake several times. Both situations should follow the rule the class describes. A note, or a character marker outside a note, that is never closed is reported once at the verse where it opened. A note's own character markers are never reported.

Today the check keeps a stack, `open`, of markers that are still open, each with the verse where it opened. Two things take markers off that stack. The first is `EndParagraph`, which runs on a book, paragraph or chapter marker and at the end of the book. It reports every open entry whose type is Character or Note, then clears the list. The second is the End case. It finds the nearest open entry whose `EndMarker` matches and calls `open.RemoveRange(at, open.Count - at)`. That removes the matched marker and everything above it, with no report.

The comment there justifies this with "\f ... \fk ... \f*". The reasoning is sound for that case: a note's character markers are allowed to end with the note. It is not sound for a character marker outside any note. Take "\p \v 1 \add word \nd Lord \add*". The \add* matches \add at index 0, so the range removed covers both \add and \nd, and no error is recorded. Yet \nd was never closed. The class summary promises that every character marker outside a note is closed before its paragraph ends, and here one is not. The same silent drop swallows an unclosed note, as in "\add text \f + \add*".

At a paragraph's end the check errs the other way. For "\p \v 2 \f + \fk key" followed by another \p, `EndParagraph` reports \f and also \fk, because it only looks at the token type. The \fk belongs to the note, and the note is already reported as unclosed. The second error is noise about the same mistake, and it contradicts the summary's parenthesis that a note's own character markers end with the note.

Both problems come from one missing idea: whether an open entry sits inside a note. Every entry above a Note on the stack was opened after that note and has not been closed, so it lies inside the note. Walking the stack from the bottom with an `inNote` flag that turns on at the first Note gives that answer for every entry.

I want one routine that both paths share. It reports, from a given index upward, every Note and every Character entry that is not inside a note. It then truncates the list at that index. Entries below the start index are never reported, but the walk still passes over them so that `inNote` is right. This matters for "\f + \fk a \add b \f*": \add is matched from inside the note and must not be reported. `EndParagraph` becomes that routine started at 0.

In the End case the routine starts at `at + 1`, so only markers opened inside the matched one are examined, and then the matched entry itself is removed with `RemoveAt`. For "\f ... \fk ... \f*" the walk sets `inNote` on reaching \f at index `at`, so \fk is dropped quietly as before. For "\add ... \nd ... \add*", no note is open, so \nd is reported with "Marker \nd is not closed" at the verse where it opened: 1:1 in book 1 for the example above. The message text and MessageId are the ones the paragraph-end path already uses, so no new message is needed.

I considered a separate "overlapping markers" error for the crossing case "\add a \nd b \add* c \nd*". That would need a message id this check does not have, and I should not invent one. With the shared routine, that input gives two errors. \nd is reported as not closed at \add*, and \nd* is then reported as having no opening marker. Today only the second appears. Both statements are true of the text, and each points at a different marker, so I accept the pair.

Edge cases deserve a careful look. Unknown markers stay on the stack only so that an end marker can match them. The routine still skips reporting them, exactly as the old loop did, and they are already reported once when they appear. A note nested inside a note is still reported if it is unclosed, because the Note test does not depend on `inNote`. A character marker outside a note that encloses an unclosed note reports only the note, plus any character marker between them that is not itself inside a note. Where no end marker matches, the stack is untouched, as now. The paragraph-end report for character markers outside notes is unchanged. Only the extra reports for a note's inner character markers go away.

Several comments become false and need mending: the class summary, the comment on the book, paragraph and chapter case, the comment in the End case, and the comment about unknown markers, which moves into the shared routine. Callers only construct the check and hand it to the basic checks list. Nothing public changes. What they see is a different set of recorded errors for the inputs above.

A test should pin these down. "\add ... \nd ... \add*" must give one Mark_NotClosed for \nd at its opening verse. "\f + \fk ... \f*" must give nothing. "\f + \fk key" at a paragraph's end must give exactly one Mark_NotClosed, for \f. "\add \f + \add*" must report \f. And "\add \nd \add* \nd*" must give Mark_NotClosed for \nd followed by Mark_NotOpened for \nd*.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Checks a book's markers: each one known to the project's stylesheet, each end marker closing a marker that is open, and each
-	/// character marker outside a note closed before its paragraph ends (a note's own character markers end with the note); a marker
-	/// not closed is reported at the verse where it opened.
+	/// note and each character marker outside a note closed before its paragraph ends or before an end marker closes a marker
+	/// enclosing it (a note's own character markers end with the note); a marker not closed is reported at the verse where it opened.
 	/// </summary>
 	public class MarkerCheck : ScriptureCheckBase
 	{
@@ -35,17 +35,27 @@
 			var open = new List<(UsfmToken token, VerseRef verse)>();
 			void Error(string marker, string message, Enum<MessageId> id, VerseRef? verse = null) =>
 				recordError.RecordError(verse ?? vref, "\\" + marker, 0, string.Format(message, "\\" + marker), Type, id);
-			void EndParagraph()
+			// Reports each marker still open from index start onward that should have been closed and
+			// drops it from the list. A note is always reported, and so is a character marker unless a
+			// note still open encloses it, since a note's own character markers end with the note.
+			// Unknown markers are kept open only so that an end marker can match them; they are
+			// dropped without a further error.
+			void CloseFrom(int start)
 			{
-				foreach (var (token, verse) in open)
+				bool inNote = false;
+				for (int i = 0; i < open.Count; i++)
 				{
-					// Unknown markers are kept open only so that an end marker can match them; at
-					// a paragraph's end they are dropped without a further error.
-					if (token.Type == UsfmTokenType.Character || token.Type == UsfmTokenType.Note)
+					var (token, verse) = open[i];
+					bool mustClose = token.Type == UsfmTokenType.Note ||
+						(token.Type == UsfmTokenType.Character && !inNote);
+					if (i >= start && mustClose)
 						Error(token.Marker, Localizer.Str("Marker {0} is not closed"), MessageId.Mark_NotClosed, verse);
+					if (token.Type == UsfmTokenType.Note)
+						inNote = true;
 				}
-				open.Clear();
+				open.RemoveRange(start, open.Count - start);
 			}
+			void EndParagraph() => CloseFrom(0);
 
 			foreach (UsfmToken token in source.UsfmTokens)
 			{
@@ -54,8 +64,9 @@
 					case UsfmTokenType.Book:
 					case UsfmTokenType.Paragraph:
 					case UsfmTokenType.Chapter:
-						// A book, paragraph or chapter marker ends the paragraph, so each
-						// character or note marker still open is reported and the list is emptied.
+						// A book, paragraph or chapter marker ends the paragraph, so each note and
+						// each character marker outside a note still open is reported and the list
+						// is emptied.
 						EndParagraph();
 						if (token.Type == UsfmTokenType.Chapter)
 						{
@@ -75,14 +86,18 @@
 						open.Add((token, vref));
 						break;
 					case UsfmTokenType.End:
-						// Closes the nearest open marker with this end marker and drops every
-						// marker opened inside it without a report: "\f ... \fk ... \f*" removes
-						// both \fk and \f.
+						// Closes the nearest open marker with this end marker. Markers opened inside
+						// it are dropped too, but a note or a character marker outside a note among
+						// them was never closed and is reported at its verse: "\f ... \fk ... \f*"
+						// drops \fk quietly, while "\add ... \nd ... \add*" reports \nd.
 						int at = open.FindLastIndex(t => t.token.EndMarker == token.Marker);
 						if (at < 0)
 							Error(token.Marker, Localizer.Str("Closing marker {0} has no opening marker"), MessageId.Mark_NotOpened);
 						else
-							open.RemoveRange(at, open.Count - at);
+						{
+							CloseFrom(at + 1);
+							open.RemoveAt(at);
+						}
 						break;
 				}
 			}
